The lookup of the Betriebsnummer for an order is too fragile about duplicate and blank records. Two records for the same address, order, company or client make it fail, even when both hold the same number or one is empty. An empty value on a narrow record also hides a good number on a broader one. Blank values should be ignored, repeated identical numbers accepted, and surrounding spaces dropped. Null should come back when nothing usable exists. Numbers that really contradict each other must still fail, with a message naming where they conflict and which values clash.

The lookup loads every candidate in one query and then chooses in memory: address first, then order, then company, then client. Each of the four steps is a SingleOrDefault on the loaded rows followed by ?.Wert, and the steps are chained with ??. That chain carries two assumptions about the data: a tier never has more than one row, and a value that is not null is a usable value. Neither is enforced in these lines.

The first assumption fails loudly. SingleOrDefault counts rows, not numbers, so it throws InvalidOperationException as soon as two rows match a tier. Take two rows for the same address, both with Wert "11111111". There is only one possible answer, yet the present code throws. The same happens when one of the two has a null Wert, although that row contributes nothing. The message is the generic one from LINQ, which says nothing about the address or the numbers involved.

The second assumption fails quietly. The ?? operator only moves on for null. If the address row holds an empty string and the order row holds "22222222", the present chain stops at the address and returns the empty string. A narrow record that somebody has cleared therefore masks a perfectly good number one tier further out.

Both problems have the same cause: the question asked of each tier is how many rows there are, when it should be which distinct usable numbers there are. So I want one small helper that receives the values of a tier, drops those that are null, empty or only whitespace, trims the rest and reduces them to distinct values. No value gives null, one value is the answer, and more than one is a real contradiction. Because the helper returns null for an empty tier, the existing ?? chain can stay in its present order.

The obvious shortcut is to replace SingleOrDefault with FirstOrDefault. I reject it because it would hide the contradiction: with "11111111" and "33333333" on the same address, the result would depend on whichever row happens to come first. Choosing the wrong number silently is worse than stopping, since the user has no reason to doubt it. I also do not want a contradictory tier to fall through to the next one, because a company or client number would then replace two more specific ones without anyone noticing. So real conflicts keep failing, and they keep failing with InvalidOperationException, the type SingleOrDefault throws today. Any handling further up that relies on that type should therefore still apply.

What changes for a conflict is the message. Each call passes a short description of its tier including the id, so the text reads like "Contradictory Betriebsnummern for address 12: 11111111, 33333333". That tells whoever maintains the records where to look and which values to compare. The tier has to be passed in, since the helper only sees strings. Handing it strings rather than rows also keeps it independent of the entity type and of the database.

Evaluation stays lazy. The right-hand side of ?? runs only when the left side is null, so a contradiction at the client level does not disturb an order whose address already supplies a number. That is how the chain behaves now as well, and the comment above it should state it. The comment about SingleOrDefault becomes false and has to be replaced, and the header and the summary should describe the new rules for blanks and duplicates. The helper takes an IEnumerable of strings, so the generic collections namespace is needed.

There are two visible effects on ordinary results. A value stored as " 11111111 " now comes back as "11111111"; without trimming, two rows differing only in padding would count as a contradiction. And if the only matching rows are blank, the result is null instead of an empty or whitespace string. The summary already promises null when nothing matches, so a consumer has to cope with that anyway, but it is worth checking that nothing treats the empty string specially. The comparison is ordinal, so differing characters always count as different numbers.

A test should pin down these cases: two equal address values return that value; an address value paired with a null or blank one returns the filled value; a blank address value with "22222222" on the order returns "22222222"; only blank values return null; two different values in the deciding tier throw, with both values and the tier in the message; and a conflict in a broader tier is not reached once a narrower tier has an answer. The page view model is still created through its parameterless constructor, and the helper is private and static, so the page that creates it needs no adjustment.

@@ -3,10 +3,12 @@
  * neither deleted nor archived. The order's address id and the company id of that address are
  * fetched first. One query then loads every candidate linked to the address, the order, that
  * company or the current client. The value is picked in memory by a fixed priority, so a narrower
- * match wins.
+ * match wins. Blank values are ignored and repeated identical values count as one. Different values
+ * within the deciding tier are an error, because no rule says which of them is right.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Principal;
 using System.Threading.Tasks;
@@ -35,8 +37,12 @@
         ISupportsActionMenu
     {
         /// <summary>
-        /// Returns null when no candidate matches any tier.
+        /// Returns the number without surrounding whitespace, or null when no tier has a candidate
+        /// with a non-blank value.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The first tier with a non-blank value holds several different values.
+        /// </exception>
         private static async Task<string> GetOrCreateKontingentnummerAsync(Auftraege order)
         {
             // The context lives only for this call, and no-tracking queries keep loaded rows out
@@ -66,14 +72,45 @@
 
             // The priority is address, then order, then company, then client. For example, if rows
             // exist for both the order and the client, the order's value is returned.
-            // SingleOrDefault throws if two rows match the same tier, and a matching row whose
-            // Wert is null falls through to the next tier.
+            // A tier without a usable value falls through to the next one. A tier with
+            // contradictory values throws, but only if no narrower tier has supplied a value.
             string Kontingentnr =
-                kontingentnr.SingleOrDefault(x => x.AdresseID.HasValue && x.AdresseID.Value == addressId)?.Wert ??
-                kontingentnr.SingleOrDefault(x => x.AuftragID.HasValue && x.AuftragID.Value == order.ID)?.Wert ??
-                kontingentnr.SingleOrDefault(x => x.FirmaID.HasValue && x.FirmaID.Value == contactId)?.Wert ??
-                kontingentnr.SingleOrDefault(x => x.FirmaID.HasValue && x.FirmaID.Value == IdentityManager.ClientId)?.Wert;
+                PickTierWert(
+                    kontingentnr.Where(x => x.AdresseID.HasValue && x.AdresseID.Value == addressId).Select(x => x.Wert),
+                    $"address {addressId}") ??
+                PickTierWert(
+                    kontingentnr.Where(x => x.AuftragID.HasValue && x.AuftragID.Value == order.ID).Select(x => x.Wert),
+                    $"order {order.ID}") ??
+                PickTierWert(
+                    kontingentnr.Where(x => x.FirmaID.HasValue && x.FirmaID.Value == contactId).Select(x => x.Wert),
+                    $"company {contactId}") ??
+                PickTierWert(
+                    kontingentnr.Where(x => x.FirmaID.HasValue && x.FirmaID.Value == IdentityManager.ClientId).Select(x => x.Wert),
+                    $"client {IdentityManager.ClientId}");
             return Kontingentnr;
+        }
+
+        /// <summary>
+        /// Reduces the values of one tier to the single number they agree on. Returns null when
+        /// all values are blank or there are none.
+        /// </summary>
+        private static string PickTierWert(IEnumerable<string> values, string tier)
+        {
+            // Trimming comes before Distinct, so values that differ only in padding are equal.
+            var candidates = values
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Select(x => x.Trim())
+                .Distinct(StringComparer.Ordinal)
+                .ToArray();
+
+            if (candidates.Length > 1)
+            {
+                var conflicting = string.Join(", ", candidates);
+                throw new InvalidOperationException(
+                    $"Contradictory Betriebsnummern for {tier}: {conflicting}");
+            }
+
+            return candidates.Length == 0 ? null : candidates[0];
         }
     }
 }
